The shift-cash check can hang forever. Each dialog step is expected to close the form it drives, but if a step finishes with the form still open, or gets stuck behind another window on top of it, the run simply stops with no failure and no reason. An unattended run needs an answer. A form that stays open too long should be closed and reported as a failure that says which window was left and what it showed. A step whose opening action fails must not run later against another form. Steps that close their form should behave as today, and the run should include a check of this behaviour.

The weak point is the three-argument Nested that takes an open action. It queues a callback at ApplicationIdle, then calls open(), which usually shows a modal form and does not return until that form closes. The callback finds the form and runs the step inside the modal loop. Its own summary says the action must save or close the form, but nothing enforces that.

The present code only covers the step that throws. In the catch block the exception is kept in error and the dialog is closed, precisely so that the modal call can return. A step that returns normally with the form still showing gets no such treatment: the callback completes, the modal loop keeps waiting, and open() never comes back. The checks after it, on pending.Status and on error, are never reached.

That situation is easy to arrive at. Suppose a step types a count and clicks save, and the form refuses the value and stays up. Click raises the event, pumps, and returns without complaint, so the step looks successful. Under the present lines nothing further happens. The useful fact, that the form refused and probably said why on screen, is lost in a run that has to be killed by hand.

There is a second variant that a test placed right after action(dialog) would miss. If the click opens another modal window over the form, the step itself is blocked inside that window's loop and never returns. A plain visibility check after the action would never be evaluated. This is the main reason I prefer a timer to a simple check: a DispatcherTimer still ticks inside whichever nested loop is currently pumping.

A timer also avoids a false alarm. If some form completes its save a moment after the click, an immediate check would call it stuck although it is about to close. I don't know that any form does this, and with a time limit I don't need to. Twenty seconds for a whole step is generous for typing a few fields and rendering a picture, and it only costs time when something is already wrong.

To know what to close, Nested records the windows visible before open() runs. On a tick, anything visible that was not in that set belongs to the step. This is broader than looking for windows owned by owner: it also catches a window placed over the form, whose owner is the form, and one shown with no owner at all. Using visibility rather than existence matters too, because a form may be constructed before Nested is called and shown only by open().

The windows are closed in reverse order, so the newest goes first. With a second window on top of the form, the upper one closes before the form beneath it, and the two modal calls unwind from the inside out. The message is built before anything is closed, because the text is taken from the live visual tree. Including the title and the visible TextBlock contents should carry a refusal message straight into the failure.

Only the first reason is worth keeping. Once the limit has closed a form, a step that was blocked may resume and fail for a dull secondary reason, such as not finding a control. Both the tick and the catch therefore assign error only when it is still null. In the other direction, if the callback already recorded that no form opened while some ownerless window blocks open(), that earlier reason survives and the tick merely frees the run.

The order of the last two tests has to change as well. Today the pending status is examined first, and an operation that never completed yields "Shift form did not open." With a time limit, it is possible for the limit to close a very slow form before the queued callback has had its turn. Reporting that nothing opened would then be false, so error is thrown first. Without the limit firing, an uncompleted operation means error is null, so the existing message still appears in the case it was written for.

While here, I want the exit path to be safe when open() itself throws. At present the exception leaves Nested straight away and the queued callback stays in the dispatcher. If a later step opens a form from the same owner, the stale callback can run first and drive the wrong dialog. Wrapping open() in try/finally lets the timer stop and an unfinished operation be aborted on every route out. The exception from open() still propagates unchanged.

The timer deliberately keeps running after its first tick. If closing a form makes the opening action show yet another window, the next interval deals with that one too, and the finally block stops it as soon as open() returns. One limit remains: only WPF windows known to the Application can be closed this way. A native message box does not appear in Application.Current.Windows, so I would not claim that case is covered.

The limit needs to be adjustable so the behaviour can be tested without waiting twenty seconds per case. An optional last parameter does this, and calls that pass three arguments keep compiling and take the default. Run keeps its signature, so Smoke's call to ShiftCurrencySmoke.Run with Case and folder is unaffected beyond receiving one more check, which adds about six seconds and one more throwaway store file.

The new check should pin both forms of the hang. In the first, the step types 50000 into the opening field and returns. Under the present lines that blocks for good; under the new ones the form closes after three seconds, Nested throws a message starting "Shift form was left open", and CurrentShift must still be null. In the second, the step shows a window titled "Second window" over the form and waits on it. The message must contain that title, which proves the upper window was seen as well as the form.

After both, no visible window may still belong to the owner, and an ordinary step that opens the form and closes it must pass. That last part guards against a remedy that leaves the main window disabled or the queue dirty. I would run the scenario once, before the language loop, since nothing in it depends on wording, and the later scenarios all rely on the helper being sound. The header comment needs to mention both the limit and this extra scenario.

@@ -1,11 +1,13 @@
 /*
  * Drives the shift-cash screens of a live MainWindow against throwaway SQLite stores and fails
  * with an exception whenever a stored or displayed drawer amount differs from the exact figure
- * typed. Run switches language, then calls each scenario method; each scenario creates its own
+ * typed. Run first proves that a form left open fails instead of blocking, then switches language
+ * and calls each cash scenario method; each scenario creates its own
  * store file, opens a window off-screen, and hands one or more checks to the caller's check
  * delegate. Dialogs are driven through Nested, which queues the test action on the dispatcher
  * before the modal form opens, so the action runs inside the form's own message loop and must
- * close the form. Pump, Click, Find and Tree are the shared helpers every step relies on.
+ * close the form; one still open when the step limit runs out is closed and reported as a failure.
+ * Pump, Click, Find and Tree are the shared helpers every step relies on.
  */
 using System.Collections;
 using System.Globalization;
@@ -29,6 +31,9 @@
 // adding another drift-prone slice to the already oversized product smoke.
 internal static class ShiftCurrencySmoke
 {
+    // Generous for one dialog step, including its screenshot; only a stuck form ever reaches it.
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Walks the visual tree depth-first, yielding each element before its children; anything WPF
     /// has not yet realized, such as virtualized grid rows or headers, is not visited.
@@ -114,13 +119,34 @@
     /// The callback is queued before open() runs because open() usually shows a modal form and does
     /// not return until that form closes; the callback then executes inside the modal loop, takes
     /// the last window owned by owner as the dialog, and runs the action, which must save or close
-    /// it.
-    /// </summary>
-    private static void Nested(Window owner, Action open, Action<Window> action)
+    /// it. Windows the step leaves open past the limit are closed and reported as a failure.
+    /// </summary>
+    private static void Nested(
+        Window owner, Action open, Action<Window> action, TimeSpan? limit = null)
     {
         // Captured here rather than thrown inside the callback, so the failure surfaces only after
         // the modal loop has unwound.
         Exception? error = null;
+        // Visibility, not existence: a form may be constructed before open() shows it.
+        var before = Application.Current.Windows.OfType<Window>()
+            .Where(window => window.IsVisible).ToHashSet();
+        // A timer also ticks inside a second modal window that blocks the action itself, which a
+        // check placed after the action would never reach.
+        var watchdog = new DispatcherTimer(DispatcherPriority.Background, owner.Dispatcher)
+        {
+            Interval = limit ?? StepLimit
+        };
+        watchdog.Tick += (_, _) =>
+        {
+            // Newest first, so a window on top of the form closes before the form does.
+            var stuck = Application.Current.Windows.OfType<Window>()
+                .Where(window => window.IsVisible && !before.Contains(window))
+                .Reverse().ToArray();
+            if (stuck.Length == 0) return;
+            error ??= new Exception("Shift form was left open: " +
+                string.Join(" / ", stuck.Select(Describe)));
+            foreach (var window in stuck) window.Close();
+        };
         var pending = owner.Dispatcher.BeginInvoke(() =>
         {
             var dialog = Application.Current.Windows.OfType<Window>()
@@ -136,23 +162,43 @@
             }
             catch (Exception exception)
             {
-                error = exception;
+                // A step resumed by the watchdog may fail again; the first reason is the real one.
+                error ??= exception;
                 // Closing on failure lets the modal call in open() return, so the test does not
                 // hang with the dialog still open.
                 dialog?.Close();
             }
         }, DispatcherPriority.ApplicationIdle);
-        open();
-        // If open() returned without the callback having run, no modal loop was entered; the
-        // queued callback is aborted so it cannot fire later against some other window.
-        if (pending.Status != DispatcherOperationStatus.Completed)
-        {
-            pending.Abort();
-            throw new Exception("Shift form did not open.");
-        }
-        // Rethrows the exception recorded inside the dialog so the check that called Nested fails
+        watchdog.Start();
+        try
+        {
+            open();
+        }
+        finally
+        {
+            watchdog.Stop();
+            // Even when open() throws, a callback that has not run is aborted so it cannot fire
+            // later against some other window.
+            if (pending.Status != DispatcherOperationStatus.Completed) pending.Abort();
+        }
+        // Rethrows the exception recorded during the step so the check that called Nested fails
         // with the real reason.
         if (error is not null) throw error;
+        // If open() returned without the callback having run, no modal loop was entered.
+        if (pending.Status != DispatcherOperationStatus.Completed)
+            throw new Exception("Shift form did not open.");
+    }
+
+    /// <summary>
+    /// Gives a window's title and the text visible in it, so a form that refused to save explains
+    /// itself in the failure message.
+    /// </summary>
+    private static string Describe(Window window)
+    {
+        var words = Tree(window).OfType<TextBlock>()
+            .Where(text => text.IsVisible && !string.IsNullOrWhiteSpace(text.Text))
+            .Select(text => text.Text.Trim());
+        return $"{window.Title} [{string.Join(" | ", words)}]";
     }
 
     /// <summary>
@@ -307,6 +353,8 @@
         var originalBasis = Ui.DisplayCurrency;
         try
         {
+            // Runs once and first, because every later scenario relies on Nested not blocking.
+            UnfinishedForm(check, folder);
             // Each language runs the exact round trip once per store base currency, then the
             // mixed, movement, legacy and three-decimal scenarios, giving six store files per
             // language.
@@ -326,6 +374,69 @@
             L.SetLanguage(originalLanguage, persist: false);
             Ui.DisplayCurrency = originalBasis;
         }
+    }
+
+    /// <summary>
+    /// Leaves the opening form unfinished on purpose, first alone and then under a second modal
+    /// window, and requires Nested to close everything, name what was left and stay usable.
+    /// </summary>
+    private static void UnfinishedForm(Action<string, Action> check, string folder)
+    {
+        using var store = Store.Create(Path.Combine(folder,
+            $"shift-unfinished-{Guid.NewGuid():N}.db"),
+            "Unfinished shift form", "USD", "admin", "ShiftSmoke123");
+        store.Login("admin", "ShiftSmoke123", false);
+        store.SetDollarRate(89_500m);
+        var owner = Open(store);
+        try
+        {
+            check.Invoke(
+                "a shift form left open by its step, alone or under a second window, is closed and reported instead of blocking the run",
+                () =>
+            {
+                LeftOpen(owner, "Shift form was left open", dialog =>
+                    Find<AmountBox>(dialog, "Field_opening_LBP").Text = "50000");
+                LeftOpen(owner, "Second window", dialog =>
+                {
+                    var cover = new Window
+                    {
+                        Owner = dialog, Title = "Second window", Width = 300, Height = 200
+                    };
+                    Offscreen(cover);
+                    cover.ShowDialog();
+                });
+                if (store.CurrentShift is not null)
+                    throw new Exception("An unfinished opening form created a shift.");
+                // An ordinary step must still work after both forced closes.
+                Nested(owner, "OpenShift", dialog => dialog.Close());
+            });
+        }
+        finally
+        {
+            owner.FinishSmoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that does not close the opening form, with a short limit, and requires a failure
+    /// containing the expected text and no visible window still owned by owner.
+    /// </summary>
+    private static void LeftOpen(Window owner, string expected, Action<Window> action)
+    {
+        var reason = "";
+        try
+        {
+            Nested(owner, () => Click(owner, "OpenShift"), action, TimeSpan.FromSeconds(3));
+        }
+        catch (Exception exception)
+        {
+            reason = exception.Message;
+        }
+        if (!reason.Contains(expected, StringComparison.Ordinal))
+            throw new Exception("An unfinished shift form was not reported: " + reason);
+        if (Application.Current.Windows.OfType<Window>()
+            .Any(window => window.IsVisible && ReferenceEquals(window.Owner, owner)))
+            throw new Exception("An unfinished shift form is still on screen.");
     }
 
     /// <summary>
